ProcessPopulation in PopulationPoliticalEventDefinition is hard to follow. Before it does its real work it decides inline, with nested blocks, whether the event applies at all, which politics it starts from, and whether a unique event is already active on the population. The politics rule is an assignment split over two branches, and the uniqueness rule exits the iterator from inside a loop. Please simplify this so that each decision reads as one clear step and each rule can be understood by itself. Results, the warning text, evaluation order and lazy behaviour must stay exactly as they are.

ProcessPopulation is an iterator, and its opening part is mostly decisions. It leaves when Power is zero or less, leaves again when the population is empty, picks a politics definition through a two-branch assignment, records the population on the shared context, and then scans the active modifiers if the event is unique. Each rule is small, but written inline they take up far more room than their meaning deserves, and a reader has to work through all of them to reach what the method is for.

The uniqueness block is the worst of them. It nests a loop inside a condition and another condition inside the loop, and the innermost level does two different things: it logs the warning and it ends the whole iterator. The question being asked is only whether this population already carries an active modifier whose definition has this Name. That is a yes or no question, so I want a method that returns a bool, with the warning and the yield break left in the iterator where the consequence belongs.

The politics choice has a similar shape. A local is declared without a value and then filled in one of two branches: the senate's MainPolitics when UseMainPoliticsDefinition is set and the XML reference is empty, and the PoliticsDefinition property otherwise. A method with two returns says the same thing more directly, and the iterator then holds a single initialised local. I keep the local's name, so whatever reads it further down needs no change.

The two opening guards both end in a bare yield break, so they can share one condition. The order of the operands matters a little: Power is tested first today, and population.Count is read only if that test lets the method continue. Joining them with a short-circuiting or, Power on the left, keeps that. With Power at 0 and a population of 5, the present code leaves at the first guard, and the joined condition is true on its left side and leaves without reading Count. With Power at 2 and Count at 0, the present code leaves at the second guard and the new one leaves on its right side. With 2 and 5, both versions carry on.

For the uniqueness rule, take a definition named PolicyShift with IsUnique set, and a population whose active modifiers come from definitions named Festival, PolicyShift and Famine. Today the loop passes index 0, matches at index 1, logs that PolicyShift is unique, and ends. In the new form the helper returns true at index 1, the iterator logs the same text once, and it ends. If the population only has Festival and Famine, the helper returns false and processing continues. If IsUnique is false, the left side of the condition stops the evaluation and the list is never scanned, as today.

I considered moving the main-politics fallback into the PoliticsDefinition property, since that would leave only one place to ask. It is the wrong place. The fallback needs the domestic affairs department of a particular empire, which a property on a shared definition does not have. The GUI code also reads PoliticsDefinition.Name directly to label the strongest event, so the property has to go on meaning the politics named in the XML and nothing else. A private method that takes the department as its argument keeps the two ideas apart.

A LINQ Any call would also shorten the uniqueness test, but I prefer the indexed loop. It uses the Count and indexer access the code already relies on, needs no new import, and avoids an extra delegate in something that probably runs for many populations. Putting the loop in its own method already gives the readability I am after.

Timing deserves care because the surrounding method is lazy. Both helpers are ordinary methods called from inside the iterator body, so they run only once enumeration reaches them, just as the inline code does. The politics is still chosen before the context's Population is written, and the uniqueness check still comes after that write. A population that turns out to be blocked is therefore still recorded on the context, and I am not changing that here.

The comment explaining that the match is on definition name, whatever the category, describes the comparison, so it moves with the loop to the helper's summary. The politics helper gets a summary stating when the senate's main politics applies. Both helpers are private and no existing member changes its name or signature, so callers that read Power and PoliticsDefinition are unaffected.

A test should pin down the branches rather than the structure: nothing is yielded for zero Power or for an empty population; an explicit politics reference wins even with UseMainPoliticsDefinition set; the main politics is used when the flag is set and the reference is empty; a unique event with a matching active modifier yields nothing and warns once; and the same population yields normally when IsUnique is false. It is also worth checking that the context's Population is untouched until the result is enumerated.

@@ -126,12 +126,7 @@
     /// </summary>
     private IEnumerable<PopulationEventModifier> ProcessPopulation(Population population, PopulationEventRaisingContext populationEventRaisingContext)
     {
-        if (this.Power <= 0f)
-        {
-            yield break;
-        }
-
-        if (population.Count <= 0)
+        if (this.Power <= 0f || population.Count <= 0)
         {
             yield break;
         }
@@ -139,34 +134,16 @@
         var departmentOfDomesticAffairs = populationEventRaisingContext.CurrentEmpire.GetAgency<DepartmentOfDomesticAffairs>();
         Game.AssertNotNull(departmentOfDomesticAffairs);
 
-        // Determines the politics definition.
-        PoliticsDefinition politicsDefinition;
-        if (UseMainPoliticsDefinition && StaticString.IsNullOrEmpty((StaticString)XmlSerializablePoliticsDefinition))
-        {
-            politicsDefinition = departmentOfDomesticAffairs.Senate.MainPolitics;
-        }
-        else
-        {
-            politicsDefinition = PoliticsDefinition;
-        }
+        PoliticsDefinition politicsDefinition = this.GetSourcePolitics(departmentOfDomesticAffairs);
 
         // The shared context records the population being processed, and each modifier below gets
         // its own clone of it.
         populationEventRaisingContext.Population = population;
 
-        // The match is on definition name, so any active modifier created from this definition
-        // blocks the event, whatever its category.
-        if (this.IsUnique)
-        {
-            for (var i = 0; i < population.ActivePopulationEventModifiers.Count; i++)
-            {
-                var activePopulationEventModifier = population.ActivePopulationEventModifiers[i];
-                if (Name == activePopulationEventModifier.Definition.Name)
-                {
-                    Game.LogWarning("[PopulationEvent] Population event '{0}' is unique.", Name);
-                    yield break;
-                }
-            }
+        if (this.IsUnique && this.HasActiveModifier(population))
+        {
+            Game.LogWarning("[PopulationEvent] Population event '{0}' is unique.", Name);
+            yield break;
         }
 
         var departmentOfTheInterior = populationEventRaisingContext.CurrentEmpire.GetAgency<DepartmentOfTheInterior>();
@@ -207,6 +184,37 @@
     }
 
     /// <summary>
+    /// Returns the senate's main politics when UseMainPoliticsDefinition is set and no Politics
+    /// element is given, and the referenced politics otherwise.
+    /// </summary>
+    private PoliticsDefinition GetSourcePolitics(DepartmentOfDomesticAffairs departmentOfDomesticAffairs)
+    {
+        if (UseMainPoliticsDefinition && StaticString.IsNullOrEmpty((StaticString)XmlSerializablePoliticsDefinition))
+        {
+            return departmentOfDomesticAffairs.Senate.MainPolitics;
+        }
+
+        return PoliticsDefinition;
+    }
+
+    /// <summary>
+    /// The match is on definition name, so any active modifier created from this definition
+    /// counts, whatever its category.
+    /// </summary>
+    private bool HasActiveModifier(Population population)
+    {
+        for (var i = 0; i < population.ActivePopulationEventModifiers.Count; i++)
+        {
+            if (Name == population.ActivePopulationEventModifiers[i].Definition.Name)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// System scale yields one owner. That is an exploited system's mothership (nothing if it has
     /// none), a colonized system itself, the star system of a planet or expedition context, or a
     /// mothership itself; any other context logs an error and yields null.
